When a GradientButton is set up wrongly, it gives no clue as to which button is at fault or why. A button type, colour profile or icon it does not know is passed over silently. Padding that swallows the whole button goes unremarked. Padding with too few entries, or a title set on an icon button, ends in a bare exception. We want such cases to show up in the device log with enough detail to find the button, and touch activity to be traceable on demand. Behaviour, including the exceptions, must stay as it is.

The button has several inputs that can be wrong, and they fail in two different ways. Some are ignored, so the screen shows something odd and nobody is told. Others end in an exception that says what went wrong in general terms but not on which button. Screens such as the favourites and match program ones build these buttons and change their titles at run time, so a message that does not identify the button leaves a lot of places to search.

The silent cases are the three switches. The one on buttonType ends after BarButton, the one on colorProfile ends after the Red block, and the one on icon ends after ContactPersonAdd. None of them has a default branch. C# lets any integer be cast to an enum, and a newly added member can easily be forgotten in one switch, so an unmatched value is a realistic mistake. Execution just continues past the closing brace.

What follows depends on the switch. An unmatched button type leaves strokeWidth at its int default of 0. An unmatched colour profile leaves the colour fields at their default, which is fully transparent, so the button has nothing visible to draw. An unmatched icon never reaches LoadImageResource, and iconView goes into innerContent without an image. In each case the symptom appears on screen, far from the constructor argument that caused it.

The loud cases are the Title setter and the margins. The setter stores the value and then reads titleField.Text, and the comment above it says that only the title constructor creates titleField. On an icon button that read is a NullReferenceException. The margins are read as padding[0] to padding[3], so a shorter array gives an IndexOutOfRangeException. Neither exception carries the size, the style or the screen of the button.

I want to keep both exceptions. Quietly skipping the title, or filling missing margins with zeros, would change what a caller gets today and would hide a programming error. So I write an error line immediately before the failing read and let the read fail as it does now. The order matters, since nothing after the throw would run. I also extend the setter's comment so that it states what happens on an icon button.

For the switches I add a default branch that warns and assigns nothing. Falling back to DarkGray or to a standard stroke is tempting, but it would alter the result and make the mistake harder to notice. Warning is the right level here because the button still gets built. Error is kept for the two places where an exception follows directly.

There is one more silent failure next to the margins. If the left and right padding together reach the width, or the top and bottom padding together reach the height, innerContent has no area left and the button is effectively invisible. I warn about that too, but only for dimensions above zero. MatchParent and WrapContent are negative constants, so there is no pixel size to compare with. The length check has to come first, because this comparison reads all four entries itself.

All messages need the same identification, so it belongs in one helper that every log call uses. It gives the content, the button type, the colour profile, the size and the type name of the context. For a button created with an activity as its context, that last part names the screen directly. Building the text in each branch separately would let the messages drift apart, and a search through the log would become unreliable.

The helper has to work while construction is still under way. The button type, colour profile and padding checks run before iconView exists, so an icon button is described there as having no title. That is less specific than I would like, but it is true. Reporting the icon field at that point would be worse, because on a title button with a null title it would claim BackArrow, the zero value, for a button without any icon. Once iconView is set, the icon is reported, and that covers the icon warning and the Title error.

Take a title button "Rediger" of 100 by 40 pixels, BarButton and DarkGray, with padding {4, 2}, created in TrainingActivity. Under the present lines 4 and 2 are read and padding[2] throws, with nothing else recorded. Under the new lines the log first gets "Padding needs 4 entries but has 2 (4, 2); title "Rediger", BarButton, DarkGray, 100x40 px, in TrainingActivity", and then the same exception is thrown. With {50, 0, 50, 0} on that button the sum is 100, which reaches the width, so a warning appears and construction continues. With {49, 0, 50, 0} the sum is 99 and nothing is written.

For an icon, take the value 9 cast to Icon. Today the switch matches nothing and an empty iconView is added without a word. With the default branch the same empty view is added, and the log says there is no drawable for Icon 9, since an undefined enum value prints as its number. A valid icon such as ContactPersonAdd takes its own branch, loads its drawable and logs nothing.

Touch is a different kind of diagnosis. The question there is usually whether a tap arrived at all, whether it was cancelled, or whether nobody was listening. The handler switches on e.Event.Action, so one call just before that switch can report every action in one place, along with HasOnClickListeners. Because it runs before the switch, the described title is the one the user actually tapped, even if a click listener probably changes it afterwards, as an edit toggle does.

That trace must not fill the log in normal use. Move events repeat for as long as the finger is dragged, so I leave them out. The rest is written only when Log.IsLoggable accepts the debug level for the tag, which by default it does not. A developer turns it on with a system property for the tag, without rebuilding the app. The description is put together only after that check, so an ordinary tap costs almost nothing. The tag is 14 characters long, which is safe for the old 23-character limit that IsLoggable enforces on some versions.

A test should pin that the outcomes are unchanged: a short padding array still throws IndexOutOfRangeException, Title on an icon button still throws NullReferenceException, and an unknown enum value still produces a button. It should also check that each of these writes one line under the tag, that padding summing to 99 on a width of 100 stays quiet while 100 warns, and that a negative width never triggers the room warning. The callers I know of pass named enum members, so the switch warnings should stay silent for them.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// The setter writes through to titleField only when the text differs. Only the title
-    /// constructor creates titleField, so the setter needs a button built that way.
+    /// constructor creates titleField, so the setter needs a button built that way. On an icon
+    /// button it logs an error naming the button and then fails with a NullReferenceException.
     /// </summary>
     public string Title
     {
@@ -158,6 +159,14 @@
         set
         {
             title = value;
+
+            // Logged before the read below fails, so the exception can be tied to one button.
+            if (titleField == null)
+            {
+                Android.Util.Log.Error(LogTag,
+                    $"Title set to \"{value}\" on a button without a title field; {DescribeForLog()}");
+            }
+
             if (titleField.Text != title)
                 titleField.Text = title;
         }
@@ -301,6 +310,53 @@
         this.StartAnimation (alphaUp);
     }
 
+
+
+    // -------------------------------
+    // Diagnostics
+    // -------------------------------
+
+    /// <summary>
+    /// Logcat tag for everything this class writes. Touch messages are at debug level and appear
+    /// only after "adb shell setprop log.tag.GradientButton DEBUG".
+    /// </summary>
+    const string LogTag = "GradientButton";
+
+    /// <summary>
+    /// Identifies the button in log messages by content, style, size and the type of its context.
+    /// It may be called during Initialize, when iconView does not exist yet; an icon button is
+    /// then described as having no title.
+    /// </summary>
+    string DescribeForLog()
+    {
+        string content;
+
+        if (iconView != null)
+            content = $"icon {icon}";
+        else if (title != null)
+            content = $"title \"{title}\"";
+        else
+            content = "no title";
+
+        return $"{content}, {buttonType}, {colorProfile}, {width}x{height} px, in {context.GetType().Name}";
+    }
+
+    /// <summary>
+    /// Traces one touch action, and whether a click listener is there to receive the click.
+    /// </summary>
+    void LogTouch(MotionEventActions action)
+    {
+        // Move repeats for as long as the finger is dragged and would bury the other actions.
+        if (action == MotionEventActions.Move)
+            return;
+
+        if (!Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            return;
+
+        Android.Util.Log.Debug(LogTag,
+            $"Touch {action}, click listener attached: {HasOnClickListeners}; {DescribeForLog()}");
+    }
+
     
 
     
@@ -321,6 +377,11 @@
             
         case ButtonType.BarButton:
             strokeWidth = 1.Pixels();
+            break;
+
+        default:
+            Android.Util.Log.Warn(LogTag,
+                $"No stroke width for ButtonType {buttonType}, using {strokeWidth}; {DescribeForLog()}");
             break;
         }
         
@@ -398,6 +459,14 @@
             
             textColor = Android.Graphics.Color.White;
             strokeColor = new Android.Graphics.Color(235, 235, 235);
+
+            break;
+
+        default:
+
+            // The colour fields keep their default value, which is fully transparent.
+            Android.Util.Log.Warn(LogTag,
+                $"No colours for ColorProfile {colorProfile}, button stays transparent; {DescribeForLog()}");
             
             break;
             
@@ -413,6 +482,20 @@
         // covers 92 by 36.
         innerContent.LayoutParameters = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
         
+        // Too few entries make the reads below throw, so name the button before that happens.
+        if (padding.Length < 4)
+        {
+            Android.Util.Log.Error(LogTag,
+                $"Padding needs 4 entries but has {padding.Length} ({string.Join(", ", padding)}); {DescribeForLog()}");
+        }
+        // MatchParent and WrapContent are negative and give no pixel size to compare with.
+        else if ((width > 0 && padding[0] + padding[2] >= width) ||
+                 (height > 0 && padding[1] + padding[3] >= height))
+        {
+            Android.Util.Log.Warn(LogTag,
+                $"Padding ({string.Join(", ", padding)}) leaves no room for the content; {DescribeForLog()}");
+        }
+
         ((innerContent.LayoutParameters as RelativeLayout.LayoutParams)).SetMargins(
             padding[0],
             padding[1],
@@ -714,6 +797,13 @@
         case Icon.ContactPersonAdd:
             
             iconView.LoadImageResource(context, Resource.Drawable.contact_person_add);
+
+            break;
+
+        default:
+
+            Android.Util.Log.Warn(LogTag,
+                $"No drawable for Icon {icon}, button stays without an image; {DescribeForLog()}");
             
             break;
         }
@@ -736,6 +826,10 @@
     void GradientButton_Touch (object sender, TouchEventArgs e)
     {
         
+        // Traced before the action is handled, so the message shows the button as it was touched
+        // even if a click listener changes its title.
+        LogTouch(e.Event.Action);
+
         switch (e.Event.Action)
         {
         case MotionEventActions.Cancel:
